Adding or removing a parlay selection goes wrong while the slip has no server details yet. Adding one in that state silently discards every earlier selection, so the new slip holds only the latest pick. Removing one does nothing, and the unwanted selection stays.

Both operations should work on the selections the user has chosen whenever server details are absent, with the same rules as on a loaded slip: a new pick replaces one on the same event, and removal returns a new slip. Loaded slips, empty slips and refreshing a slip should behave as they do today.

The slip holds its selections in two forms. `Parameters` is what the user chose, and `Sports` is what the server sent back about those choices. `BettingModelByAddingParameter` checks `Parameters` to see whether the target is already there, but then builds the new list by walking `Sports` alone. `BettingModelByRemovingOddsIds` also looks only at `Sports`, and returns `this` when that list is empty. Neither considers that there can be chosen selections with no server details behind them.

That state should be ordinary rather than exotic. Both methods finish with `new BettingModel().InitWithParameter(newParameters)`, and a model built that way has, as far as I know, an empty `Sports` until a response is read into it. So two quick picks in a row are probably enough to hit it, and so is a pick made after a request that failed. The parlay view model calls both methods on its current model, so whatever they drop is most likely gone from the user's slip.

Take a slip whose `Parameters` hold a selection on event 1 and one on event 2, with `Sports` empty, and add a target on event 3. Today the list starts with the target, the loop over `Sports` runs zero times, and the result is a parlay of one. With the new lines the loop walks the chosen selections, neither shares the target's event, and the result holds event 3, then event 1, then event 2. If the target is a different pick on event 2 instead, the existing `EventId` comparison skips the old one and the result is the new pick followed by event 1, which is what a loaded slip already gives.

For removal, take the same two selections with odds ids "11" and "22" and ask to remove "11". Today `Sports.Count == 0` is true, so the same instance comes back with both still in it. Afterwards the method loops over both, skips "11" and returns a new model holding only "22". If the ids match nothing, a pending slip now yields a new model with the same selections instead of the same instance. A loaded slip already does that, so I prefer the consistency to a special case.

I want one answer to the question of which selections the slip currently has, so I put it in a private method, `CurrentParameters`. It converts `Sports` when there are any and otherwise falls back to `Parameters`. The server's values have to keep priority, because they carry the current odds and scores, and simply switching both methods to `Parameters` would bring back stale odds on a loaded slip. Writing the fallback separately in each method would mean a second loop beside each existing one, and the conversion from a sport to a parameter is already written out three times.

`BettingModelByUpdateParameters` has exactly that conversion loop, so the loop becomes the body of the shared method and the update calls it. Its own early return for an empty `Sports` stays: with no server details there is nothing to update from, and handing back the same instance is right there. A single bet still takes the first converted sport, and a parlay still takes them all.

The removal guard needs care. It now tests the resolved selections instead of `Sports`, so a slip with no selections at all still returns itself, as does a call with no ids. `Parameters` may be null if a model was filled only from a response, so the fallback yields an empty list in that case and removal keeps returning the same instance. An empty `Sports` list that came from a response looks the same as one not loaded yet. Keeping the user's choices seems the safer reading of it. The fallback can return the chosen list itself, because both callers only read it and collect into a fresh list.

Tests should pin adding to a pending slip, with both a new event and a repeated one, and check the order. They should cover removing from a pending slip with a matching id and with an empty id list. A loaded slip whose `Sports` odds differ from `Parameters` should still produce the server's odds from all three methods, and updating a pending slip should still return the same instance.

@@ -151,23 +151,13 @@
 
 		   // The result is always a parlay, even when only target remains.
 		   var newParameters = new List<BettingParameterModel> { target };
-		   foreach (var item in Sports)
+		   foreach (var item in CurrentParameters())
 		   {
 			   if (target.EventId == item.EventId)
 			   {
 				   continue;
 			   }
-			   var parameter = new BettingParameterModel
-			   {
-				   Odds = item.Odds,
-				   OddsId = item.OddsId,
-				   OddsParameter = item.OddsParameter,
-				   EventId = item.EventId,
-				   HomeScore = item.HomeScore,
-				   AwayScore = item.AwayScore,
-				   Inplay = item.Inplay
-			   };
-			   newParameters.Add(parameter);
+			   newParameters.Add(item);
 		   }
 		   return new BettingModel().InitWithParameter(newParameters);
 	   }
@@ -179,27 +169,20 @@
 	   /// <param name="oddsIds">Odds identifiers.</param>
 	   public BettingModel BettingModelByRemovingOddsIds(List<string> oddsIds)
 	   {
-		   // With nothing to remove, or nothing loaded yet, the same instance is returned.
-		   if (Sports.Count == 0 || oddsIds.Count == 0)
+		   // With no ids to remove, or no selections in the slip, the same instance is returned.
+		   var currentParameters = CurrentParameters();
+		   if (currentParameters.Count == 0 || oddsIds.Count == 0)
 		   {
 			   return this;
 		   }
            var newParameters = new List<BettingParameterModel>();
-		   foreach (var item in Sports)
+		   foreach (var item in currentParameters)
 		   {
 			   if (oddsIds.Contains(item.OddsId))
 			   {
 				   continue;
 			   }
-			   var parameter = new BettingParameterModel();
-			   parameter.Odds = item.Odds;
-			   parameter.OddsId = item.OddsId;
-			   parameter.OddsParameter = item.OddsParameter;
-			   parameter.EventId = item.EventId;
-			   parameter.HomeScore = item.HomeScore;
-			   parameter.AwayScore = item.AwayScore;
-			   parameter.Inplay = item.Inplay;
-			   newParameters.Add(parameter);
+			   newParameters.Add(item);
 		   }
 
 		   return new BettingModel().InitWithParameter(newParameters);
@@ -214,6 +197,25 @@
 		   if (Sports.Count == 0)
 		   {
 			   return this;
+		   }
+		   var newParameters = CurrentParameters();
+		   if (Single)
+		   {
+			   // A single bet keeps only the first returned sport.
+			   return new BettingModel().InitWithParameter(newParameters[0]);
+		   }
+		   return new BettingModel().InitWithParameter(newParameters);
+	   }
+
+	   /// <summary>
+	   /// The selections as the server last returned them, or as chosen while no sports are loaded.
+	   /// </summary>
+	   /// <returns>The parameters, for reading only.</returns>
+	   private List<BettingParameterModel> CurrentParameters()
+	   {
+		   if (Sports.Count == 0)
+		   {
+			   return Parameters ?? new List<BettingParameterModel>();
 		   }
 		   var newParameters = new List<BettingParameterModel>();
 		   foreach (var item in Sports)
@@ -230,12 +232,7 @@
 			   };
 			   newParameters.Add(newParameter);
 		   }
-		   if (Single)
-		   {
-			   // A single bet keeps only the first returned sport.
-			   return new BettingModel().InitWithParameter(newParameters[0]);
-		   }
-		   return new BettingModel().InitWithParameter(newParameters);
+		   return newParameters;
 	   }
 
 	   /// <summary>
